The minigame feature text is the same for every level: whichever minigame is asked about, the answer is the raw key "minigame_info_error", so players can see an error key instead of a feature line. Let designers set the line for each minigame in the inspector, including leaving one blank for levels with nothing to advertise. Minigames nobody has described should keep showing the error key.

SetMinGameInfo takes a LevelManager.MiniGame and never looks at it. It assigns "minigame_info_error" to returnedString and returns that, so the argument has no influence on the result. The string probably goes straight into minigameLabel, which means the label shows a key that reads like a placeholder for a missing case. The component has no source of minigame text at all, and that is the actual gap: there is nothing to choose from, so there is no choice.

The obvious route would be a chain of comparisons with hard-coded sentences inside the method. I prefer not to do that here. The wording is marketing copy, and only the people who design the levels know what each minigame should promise; inventing sentences in code would be guesswork. The component already exposes its labels as public fields for the inspector, so a public array of small serializable entries, each pairing a minigame with its text, fits how it is set up. Deriving text from the enum name would need no setup, but it would show identifiers to players, which is hardly better than the error key.

The method walks the entries and stops at the first one whose minigame equals the argument. Suppose an entry pairs some minigame with "Pick a Chest!". Today a call with that value gives "minigame_info_error"; afterwards it gives "• Pick a Chest!". The bullet is added in code, so designers type only the words and every line starts the same way. If the matching entry has an empty text, the result is an empty string without a bullet. That is a deliberate setting, useful for a level with no minigame worth mentioning, and it has to stay distinct from having no entry at all, which still gives "minigame_info_error".

The array starts out empty instead of null, so a component created from script, or a prefab saved before the field exists, goes through the loop zero times and returns exactly what it returns today. Existing scenes therefore look the same until someone fills in the texts, and filling them in is a necessary follow-up for the label to improve. If two entries name the same minigame, the earlier one wins; that is simple to explain, and I state it in the field's comment. The method keeps its name, parameter and return type, so callers need no adjustment. Its summary currently says the argument is never inspected, which becomes false, so it has to describe the lookup instead.

A test should pin down four cases: an empty array gives "minigame_info_error"; a matching entry gives its text behind the bullet; a matching entry with blank text gives an empty string; and with duplicate entries the first decides. A further check that a value absent from a filled array still gives the error key would guard against the loop accidentally falling back to the last entry.

@@ -9,6 +9,17 @@
 {
 	public UILabel minigameLabel;
 	public UILabel reelsetLabel;
+	
+	[System.Serializable]
+	public class MinigameText
+	{
+		public LevelManager.MiniGame minigame;
+		public string text;
+	}
+	
+	// Feature text per minigame, filled in from the inspector without the bullet. A blank text
+	// shows an empty label. If a minigame is listed twice, the first entry is used.
+	public MinigameText[] minigameTexts = new MinigameText[0];
 	
 	private void OnEnable()
 	{
@@ -95,11 +106,27 @@
 	}
 	
 	/// <summary>
-	/// The minigame argument is never inspected, so every call returns the same fixed string.
+	/// Returns the bullet-prefixed text set for the minigame in minigameTexts, or an empty string
+	/// if that text is blank. A minigame without an entry keeps the error key as its text.
 	/// </summary>
 	public string SetMinGameInfo(LevelManager.MiniGame minigame)
 	{
 		string returnedString = "minigame_info_error";
+		foreach(MinigameText entry in minigameTexts)
+		{
+			if(entry.minigame == minigame)
+			{
+				if(string.IsNullOrEmpty(entry.text))
+				{
+					returnedString = "";
+				}
+				else
+				{
+					returnedString = "• " + entry.text;
+				}
+				break;
+			}
+		}
 		return returnedString;
 	}
 }
